The field checks tolerate only the ordinary blank as a separator. A BIC, IBAN or Fnr pasted with a tab or non-breaking space keeps that character after normalization, and a Firmenbuch Aktenzeichen is split wrongly. The SVNr check tolerates no grouping at all: "1237 010180" is refused although "1237010180" is fine, and nothing returns the compact form.

Any whitespace should be ignored in all five identifiers. For SVNr, blanks must never count towards the ten characters, and callers should be able to obtain the compact number, optionally only when it is valid, as for BIC and IBAN.

The normalizers for BIC and IBAN share one step: they replace the string consisting of a single ordinary blank with nothing and upper-case the rest. That covers what someone types by hand, but not what arrives through the clipboard. Text copied from a table cell can carry a tab, and text copied from a web page or a document often carries a non-breaking space. Both look like a gap to the user, and both survive this step.

The effect is easiest to see with a BIC. Take "wxyz", a non-breaking space, then "ab12". At present the result is "WXYZ", the same non-breaking space, and "AB12", nine characters long. In strict mode the pattern allows only letters and digits, so the value collapses to an empty string. With whitespace removed in general, the same input becomes "WXYZAB12", which fits six letters followed by two letters or digits and is kept.

The Fnr normalizer has the same gap in a slightly different form. Its outer Trim already handles every kind of whitespace at the ends, and the text after the "fn" prefix is trimmed as well, but the loop for the interior searches only for the ordinary blank. "FN 12", a tab and "345a" therefore comes out today as "12", the tab and "345a". Under the new behaviour it is "12345a", the same as if a blank had been typed.

The Aktenzeichen check does not remove separators but splits on them, and it knows just the blank and the slash. If the gap between the first two numbers of "123 456 Fr 78/20 g" is a non-breaking space, the split yields four pieces instead of five, and the method returns false before any number is looked at. Here the whitespace has to remain a boundary, so simply deleting it would be wrong: the first two numbers would run together.

For SVNr the situation is worse, because there is no normalization whatsoever. The check measures the raw length first. "1237 010180" has eleven characters, so it is refused before the arithmetic starts, while "1237010180" has ten and gets through to it. Splitting the number after the fourth digit is a natural way to write it, so this is a false refusal of good input. The reverse oddity exists too: a blank at either end counts as one of the ten characters, and the long parse tolerates it, so nine digits with a trailing blank reach the checksum.

I want one private helper that drops every character for which Char.IsWhiteSpace is true, and I want the normalizers to go through it. The alternative is to extend each Replace call with a tab, then a non-breaking space, then the next character someone runs into. That list would have to be maintained in several methods and would drift apart. A regular expression would also do the job, but a character filter states the intent more plainly and needs nothing that is not already imported.

For the Aktenzeichen I turn slashes into blanks and let Split use its own whitespace rule, which applies when the separator array is null. It still discards empty entries, so several separators in a row stay harmless, and ordinary input with blanks and slashes produces the same pieces as before. The null needs a cast to char[] so that the intended overload is chosen unambiguously.

SVNr gets a public normalizer shaped like the ones for BIC and IBAN, with the same optional strict argument. Making only the check tolerant would leave callers with an accepted value that still contains a gap and no shared way of storing it compactly. In strict mode I ask for digits only in addition to the checksum, because long.TryParse accepts a leading sign and a ten-character string such as "+123456789" would get as far as the arithmetic. CheckSVNr calls the normalizer in its lenient mode, so the two methods do not recurse into each other endlessly.

With that in place, "1237 010180" becomes "1237010180" before its length is measured, and from there it takes exactly the path that the compact number takes today. Nine digits with a trailing blank shrink to nine characters and are refused outright. I leave the null behaviour alone: the normalizer hands null back, and CheckSVNr then fails on the length access just as it does now. I also leave a signed number in CheckSVNr as it is, since that is not a question of separators.

In the Fnr method I keep the order of the steps. It would be tempting to remove all whitespace at the very top and drop both Trim calls, but then "f n 123a" would suddenly have its prefix recognised, which it does not today. Replacing only the interior loop keeps the prefix rule untouched and limits the difference to the characters this is about. Hyphens and dots stay significant everywhere as well, because accepting further punctuation is a separate decision.

Callers benefit without any change on their side. The Firmenbuch validation assigns the lenient BIC result back to its field, so a pasted tab no longer stays in that value, and the IBAN warning for a GhBeteiligter goes through CheckIBAN, which probably depends on the same normalizer. Whoever validates an SVNr and then saves the text as typed should probably switch to the compact form; whether any field limits the length to ten still has to be checked.

A test should run each identifier with an ordinary blank, a tab, a non-breaking space and a narrow non-breaking space, and expect the same result as for the compact form. For SVNr it should pin "1237 010180" as equal in verdict to "1237010180", refuse nine digits plus a blank, and confirm that the strict form returns an empty string for a wrong number and for a signed one. For the Aktenzeichen it should show that a non-breaking space separates the parts and does not glue them together.

@@ -220,14 +220,14 @@
 		#region Feldprüfungen
 
 		/// <summary>
-		/// Null or empty input comes back unchanged; otherwise spaces are removed and letters
-		/// upper-cased, e.g. "wxyz ab 12" becomes "WXYZAB12".
+		/// Null or empty input comes back unchanged; otherwise whitespace of any kind is removed
+		/// and letters are upper-cased, e.g. "wxyz ab 12" becomes "WXYZAB12".
 		/// </summary>
 		public static string NormalizeBic(string str, bool onlyReturnIfCorrect = false)
 		{
 			if (!String.IsNullOrEmpty(str))
 			{
-				str = str.Replace(" ", String.Empty).ToUpper();
+				str = RemoveWhitespace(str).ToUpper();
 				// In strict mode only 8 or 11 characters of this shape survive; anything else
 				// becomes an empty string.
 				if (onlyReturnIfCorrect && !Regex.IsMatch(str, @"^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?$"))
@@ -240,11 +240,15 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Null or empty input comes back unchanged; otherwise whitespace of any kind is removed
+		/// and letters are upper-cased, e.g. "xy12 abc" becomes "XY12ABC".
+		/// </summary>
 		public static string NormalizeIban(string str, bool onlyReturnIfCorrect = false)
 		{
 			if (!String.IsNullOrEmpty(str))
 			{
-				str = str.Replace(" ", String.Empty).ToUpper();
+				str = RemoveWhitespace(str).ToUpper();
 				// Strict mode keeps 5 to 34 characters that start with two letters and two digits
 				// and continue with letters or digits; anything else becomes empty.
 				if (onlyReturnIfCorrect)
@@ -333,10 +337,8 @@
 				if (fnr.StartsWith("fn"))
 					fnr = fnr.Substring(2).Trim();
 
-				// Leerzeichen im FN entfernen
-				int index;
-				while ((index = fnr.IndexOf(' ')) >= 0)
-					fnr = fnr.Remove(index, 1);
+				// Leerzeichen im FN entfernen, auch Tabulatoren und geschützte Leerzeichen
+				fnr = RemoveWhitespace(fnr);
 
 				// Leading Zeroes am Beginn entfernen
 				while (fnr.StartsWith("0"))
@@ -346,6 +348,16 @@
 		}
 
 		/// <summary>
+		/// Expects a non-null string and drops every whitespace character, not only the ordinary
+		/// blank: pasted values often contain tabs or non-breaking spaces, which look the same to
+		/// the user.
+		/// </summary>
+		private static string RemoveWhitespace(string str)
+		{
+			return new string(str.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+		}
+
+		/// <summary>
 		/// Checks, whether a string contains only digits characters
 		/// </summary>
 		private static bool DigitsOnly(string str)
@@ -361,12 +373,14 @@
 		
 		/// <summary>
 		/// Expects a non-null string; every "fr" is removed, in any case, before it is split on
-		/// spaces and slashes into exactly five parts.
+		/// whitespace of any kind and slashes into exactly five parts.
 		/// </summary>
 		public static bool ValidateFBAktenzeichen(string aktenzeichen)
 		{
 			aktenzeichen = aktenzeichen.Trim().ToLower().Replace("fr", String.Empty);
-			var parts = aktenzeichen.Split(new[] {' ', '/'}, StringSplitOptions.RemoveEmptyEntries);
+			// Without explicit separators Split breaks at every whitespace character, so the
+			// slashes only have to become blanks first.
+			var parts = aktenzeichen.Replace('/', ' ').Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length != 5)
 			   return false;
 
@@ -464,12 +478,35 @@
 		}
 
         /// <summary>
-        /// Accepts exactly ten characters that parse as a long; the fourth is the check digit, and
-        /// the other nine are weighted and summed modulo 11.
+        /// Null or empty input comes back unchanged; otherwise whitespace of any kind is removed,
+        /// e.g. "1237 010180" becomes "1237010180".
+        /// </summary>
+        public static string NormalizeSVNr(string str, bool onlyReturnIfCorrect = false)
+        {
+            if (!String.IsNullOrEmpty(str))
+            {
+                str = RemoveWhitespace(str);
+                // Strict mode keeps only a number that passes CheckSVNr; anything else becomes an
+                // empty string. The digits are tested separately because the parse in CheckSVNr
+                // lets a leading sign through.
+                if (onlyReturnIfCorrect && !(DigitsOnly(str) && CheckSVNr(str)))
+                    str = String.Empty;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Expects a non-null string and ignores whitespace. The rest must be exactly ten
+        /// characters that parse as a long; the fourth is the check digit, and the other nine are
+        /// weighted and summed modulo 11.
         /// </summary>
         public static bool CheckSVNr(string svnr)
         {
             bool result = false;
+
+            // Blanks must not count towards the length, neither between the groups nor at the ends.
+            svnr = NormalizeSVNr(svnr);
+
             long lvnr;
             if (svnr.Length == 10 && long.TryParse(svnr, out lvnr))
             {
